Confirming an order in the submit popup should count exactly once. Today the submit action can run again while the popup is still closing, so a quick second tap requests another back navigation and reports the confirmation again. The confirmation is also reported when closing fails, leaving the popup on screen for an order already treated as confirmed.

Only the first tap should count, and neither submit nor call should respond while the popup closes. If closing fails, report nothing and let the user try again. This matters because a stray tap must not disturb checkout.

SubmitExecute is an async void method that awaits NavigationService.GoBackAsync() and then calls SetResult(true). Nothing records that a submission is already under way. SubmitCommand is a DelegateCommand built from the execute method alone, so it always says it can execute. From the tap until the back navigation completes, the popup is still there and the button is still live, which is long enough for an impatient double tap.

With two taps during that wait, the present lines call GoBackAsync twice and go on to call SetResult(true) twice. The second back request is the nastier half. If it is served once the popup has gone, it probably acts on the page underneath, which for checkout means the user is thrown off the page that is waiting for the answer. The second SetResult is at best redundant. If the base class completes a task source behind it, which I think is likely but still has to be checked, a second completion could throw, and in an async void method that exception has no caller to catch it.

There is a related hole in the same few lines. GoBackAsync hands back an INavigationResult, and Prism normally reports a failed navigation through its Success property instead of throwing. The present code drops that value. When Success is false the popup is still open, yet SetResult(true) runs anyway, so the caller goes ahead while the user looks at a live submit button and can confirm once more. Blocking repeated taps without handling this would be worse in one respect: the popup would stay open with a dead button.

So I want one piece of state, _isSubmitting, that goes true on the first accepted tap and returns to false only when closing fails. On success it stays true, because the popup has done its job and no later tap on it should mean anything. Navigation probably builds a new view model each time the popup opens, so the flag should not leak into the next order; that is worth confirming against the container setup.

I considered reporting the result before closing, which would make the confirmation itself immediate. I reject it because the existing comment states the order on purpose: close first, then report. The checkout page awaits the bool from NavigateAsync<StoreViewModel, bool>, so an early result would let it continue, and maybe navigate, while the popup is still on top. Keeping the order and guarding the wait is the smaller change in behaviour.

The state should show in the commands too, not just in an early return. Both commands get CanInteract as their can-execute method, and SetSubmitting raises CanExecuteChanged on each, so bound buttons are disabled while the popup closes and come back if closing fails. That needs the concrete DelegateCommand type, because ICommand has no method for raising the event. I keep the instances in private fields and let the public SubmitCommand and CallCommand properties return them, still typed as ICommand, so existing bindings see the same names and types.

The can-execute method is not enough on its own. DelegateCommand runs its delegate when Execute is called without consulting CanExecute, so a tap that is already queued, or a control that calls Execute directly, would still get through. SubmitExecute therefore checks CanInteract itself before anything else and sets the flag before the first await. These commands are driven from the UI thread, so nothing can slip in between the check and the set, and no lock is needed.

The call action belongs under the same rule. Opening the dialer after the user has confirmed, in the middle of the popup's closing, would push the app into the background halfway through a navigation. OnCall therefore also returns early while a submission is in progress. Its existing check on an empty Store.Phone keeps its meaning, and with no submission under way a store with a phone number still reaches PhoneDialer.Open exactly as before.

Two inputs show the difference. Take two submit taps while the first GoBackAsync is pending, followed by a successful close: today that gives two GoBackAsync calls and two SetResult(true) calls, and afterwards it gives one of each. Now take a first GoBackAsync that completes with Success false and a second tap that succeeds: today true is reported after the failed attempt and again after the second, whereas afterwards the first attempt reports nothing, the commands are enabled again, and the second tap reports true once.

Tests should drive a fake navigation service whose GoBackAsync returns a task the test completes by hand. They should pin that a second Execute while that task is pending makes no further back request, that both commands answer false from CanExecute in the meantime, and that a failed result leaves them answering true with nothing reported. A normal single tap should still close first and report true afterwards. An exception thrown out of GoBackAsync itself would escape as it does now; I leave that alone, since failures are expected to arrive through the result. The class summary has to change as well, because its plain "closes the popup and then sets true" no longer covers the failure case.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm submitting an order at a given store and returns true when they do. The
  * store arrives under nameof(StoreViewModel), which is "StoreViewModel", and is used only for
- * display and the call action. SubmitCommand closes the popup and then sets true. No path in this
- * class sets false.
+ * display and the call action. SubmitCommand closes the popup and, once it is closed, sets true a
+ * single time. Neither command responds while the popup is closing. If closing fails, nothing is set
+ * and the user can submit again. No path in this class sets false.
  */
 using System.Windows.Input;
 using I18NPortable;
@@ -18,17 +19,24 @@
     {
         public static string PageName { get; } = "SubmitOrderPopup";
 
+        private readonly DelegateCommand _submitCommand;
+        private readonly DelegateCommand _callCommand;
+
+        // True from the first accepted submit onwards. Goes back to false only when the popup could
+        // not be closed.
+        private bool _isSubmitting;
+
         public SubmitOrderPopupViewModel(INavigationService navigationService, II18N localization)
             : base(navigationService, localization)
         {
-            SubmitCommand = new DelegateCommand(SubmitExecute);
-            CallCommand = new DelegateCommand(OnCall);
+            _submitCommand = new DelegateCommand(SubmitExecute, CanInteract);
+            _callCommand = new DelegateCommand(OnCall, CanInteract);
         }
 
         #region -- Public properties --
 
-        public ICommand SubmitCommand { get; }
-        public ICommand CallCommand { get; }
+        public ICommand SubmitCommand => _submitCommand;
+        public ICommand CallCommand => _callCommand;
 
         private StoreViewModel _store;
         public StoreViewModel Store
@@ -65,17 +73,47 @@
 
         private async void SubmitExecute()
         {
+            // DelegateCommand.Execute does not consult CanInteract, so a repeated tap is turned away
+            // here as well.
+            if (!CanInteract())
+            {
+                return;
+            }
+
+            SetSubmitting(true);
+
             // Closes the popup before reporting the confirmation to SetResult.
-            await NavigationService.GoBackAsync();
+            INavigationResult closeResult = await NavigationService.GoBackAsync();
+
+            if (!closeResult.Success)
+            {
+                // The popup is still open, so nothing is confirmed yet and the user may try again.
+                SetSubmitting(false);
+                return;
+            }
 
             SetResult(true);
         }
 
+        private bool CanInteract()
+        {
+            return !_isSubmitting;
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+
+            // Lets the bound buttons follow the new state.
+            _submitCommand.RaiseCanExecuteChanged();
+            _callCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnCall()
         {
-            // Skips dialing when the store has no phone number. Store itself must have been set by
-            // Initialize.
-            if (string.IsNullOrEmpty(Store.Phone))
+            // Skips dialing while the popup is closing and when the store has no phone number. Store
+            // itself must have been set by Initialize.
+            if (!CanInteract() || string.IsNullOrEmpty(Store.Phone))
             {
                 return;
             }
